In the shared granting panel, users can only be moved between the unassigned and assigned lists by selecting them and then reaching for a button. For the common case of moving a single person, double-clicking that person in either list should move them to the other one. A double-click on empty space must move nobody, and the buttons must keep working as they do.

The panel drives every move through its buttons: `btnAdd_Click` does nothing but call `vrcPresenter.Add()`. The constructor only calls `InitializeComponent()`, and the class has no handler that responds to a double-click on a user row. Granting something to one person therefore takes a click in the list and a second click on a button, although two lists side by side suggest that a row can simply be double-clicked across. This is a missing shortcut, not a broken move, so the moving itself should stay where it is.

I want the double-click to end in the same presenter calls as the buttons: `Add()` from `lbcUsersWithout` and `Remove()` from `lbcUsersWith`. Moving rows directly in the view would bypass whatever bookkeeping the presenter does for `SaveChanges`. I could also call the button handlers, but the presenter is the clearer target. `UC_PrivilegeUserGrantor` and `UC_RoleUserGrantor` both derive from this panel, so attaching the events in the base constructor gives both the shortcut with no work of their own.

The subtle part is the selection. The presenter's `Add()` probably moves whatever is selected in the list, and after a double-click that need not be the row under the pointer: rows picked earlier with Ctrl may still be selected, and in a mode where each click toggles a row, two clicks cancel out. So `SelectOnlyRowAt` finds the row with `IndexFromPoint`, clears the selection and selects only that row before the presenter is called. Moving the whole selection on a double-click would be possible too, but the buttons already serve several users, and a double-click points at one.

Suppose the unassigned list holds Anna, Jan and Ewa, with Anna already selected. Ctrl and a double-click on Ewa currently change the selection at most, and nobody moves. With the shortcut the index is 2, only Ewa is left selected, and `Add()` runs once for her. A double-click below the last row gives a negative index, so the helper returns false before touching the selection and the presenter is not called. `MouseDoubleClick` also fires for other mouse buttons, hence the check for `MouseButtons.Left`; a double right-click does nothing.

A test should pin down that a double-click on a row calls the matching presenter method once with exactly that user selected, that earlier selected rows stay behind, and that empty space and the right button leave both the selection and the lists alone. One thing still has to be checked by hand in the running panel: the presenter probably rebinds both lists while the double-click is being handled, so I want to see that releasing the mouse does not select a neighbouring row afterwards. The new `using System.Windows.Forms;` is there only for `MouseEventArgs` and `MouseButtons`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using elmeTia.Controls.Privilege.Interface;
 using elmeTia.Controls.Privilege.Presenter;
@@ -23,6 +24,8 @@
         protected UC_BaseUserGrantor()
         {
             InitializeComponent();
+            lbcUsersWithout.MouseDoubleClick += lbcUsersWithout_MouseDoubleClick;
+            lbcUsersWith.MouseDoubleClick += lbcUsersWith_MouseDoubleClick;
         }
 
         protected abstract ClP_BaseGrantor CreatePresenter();
@@ -106,6 +109,36 @@
             panelControl2.SetBounds(vrlButtonsLeft + btnAdd.Width + 6, 2, vrlListWidth, vrlListHeight);
         }
 
+        /// <summary>
+        /// Leaves only the double-clicked row selected, so that just this user is moved.
+        /// Returns false when the click hit no row or came from another mouse button.
+        /// </summary>
+        private static bool SelectOnlyRowAt(ListBoxControl vrpList, MouseEventArgs vrpMouse)
+        {
+            if (vrpMouse.Button != MouseButtons.Left)
+                return false;
+
+            int vrlIndex = vrpList.IndexFromPoint(vrpMouse.Location);
+            if (vrlIndex < 0)
+                return false;
+
+            vrpList.ClearSelected();
+            vrpList.SetSelected(vrlIndex, true);
+            return true;
+        }
+
+        private void lbcUsersWithout_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (SelectOnlyRowAt(lbcUsersWithout, e))
+                vrcPresenter.Add();
+        }
+
+        private void lbcUsersWith_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (SelectOnlyRowAt(lbcUsersWith, e))
+                vrcPresenter.Remove();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             vrcPresenter.Add();
